The order model carries each eye's distance and near PD as free text, but there is no way to get the binocular total from an order. Anything that needs the two eyes added together has to parse both strings itself. It also has to decide what counts as a valid value. I want the model to give the binocular distance and near PD. It should state plainly when either eye's value is missing or not a number.

Today the model is a pure property bag. LEFT_PD, RIGHT_PD, LEFT_NEARPD and RIGHT_NEARPD are strings, and the doc comment on the measurement block says outright that the class never parses them. The binocular PD is the obvious figure derived from a per-eye pair. Any consumer that needs it has to repeat the same parse-and-add, each with its own choice of culture, separators and null handling. The controller already reads other fields off this model directly, so the model is the natural single place for this rule.

I will add two public methods, one for distance PD and one for near PD, written in the Try pattern. Each returns a bool and hands the sum back through an out decimal. Both delegate to one private static helper.

I want methods rather than computed properties on purpose. This class is serialised as the API payload, and a public getter would very probably show up as a new field in responses. That would change the wire format. Methods stay out of serialisation entirely. I also considered throwing on bad input. But free-text PD values that are blank or odd are normal here, so a false result suits callers better than an exception.

The parse uses CultureInfo.InvariantCulture and allows only a decimal point plus leading and trailing whitespace. I am deliberately leaving out AllowThousands, which NumberStyles.Number would include, and the leading sign. With thousands allowed, "32,5" would quietly read as 325, and a negative PD is meaningless. A null or empty string makes decimal.TryParse return false. In every failure case total is set to 0 and the method returns false. The helper needs System.Globalization, so the import is part of the change.

Two comments become false and need mending. The file header calls the class a bag with no behaviour, and the measurement comment says PD is never parsed. Both will now mention the PD totals, and neither will claim any range checking, because none is added. Nothing existing changes: no property is renamed, retyped or given a default. The controller's current reads, such as DOMINANT_EYE and HEADEYE_COEFFICIENT, behave exactly as before.

Some examples. LEFT_PD "32" and RIGHT_PD "31.5" give true with 63.5. LEFT_PD "32" with a null RIGHT_PD gives false with 0. LEFT_NEARPD " 30 " and RIGHT_NEARPD "29.5" give true with 59.5, since surrounding whitespace is accepted. A RIGHT_PD of "32,5" or "-31" gives false. Today none of these cases has an answer from the model at all. A test should pin down each of those rows, plus both values empty. It should also check that the near method reads only the NEARPD fields and never the distance ones.

@@ -1,13 +1,15 @@
 /*
- * Carries one spectacle lens order through the API as a flat bag of properties with no behaviour:
+ * Carries one spectacle lens order through the API as a flat bag of properties with almost no behaviour:
  * the patient and branch it belongs to, its dates and status flags, comments, frame and tint
  * barcodes, and a full set of lens values for each eye. Every per-eye field appears once with a
  * LEFT_ prefix and once with a RIGHT_ prefix. The ADDONS list holds the add-ons as separate
  * SpectacleLensOrderAddonModel entries. The nullable value types let a field be absent, so code
- * that reads them must handle null.
+ * that reads them must handle null. Beyond the properties, it can only add the two eyes' distance
+ * or near PD into a binocular total.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SolneLia.Models
 {
@@ -53,8 +55,8 @@
         public string LEFT_AXIS { get; set; }
         /// <summary>
         /// BVD, fitting height, optical centre, pantoscopic tilt and segment height are decimal?,
-        /// while sphere, cylinder, axis, add and PD are strings that this class never parses or
-        /// range-checks.
+        /// while sphere, cylinder, axis, add and PD are strings. The class parses only the PD pairs,
+        /// when a binocular total is asked for, and never range-checks any of them.
         /// </summary>
         public decimal? LEFT_BVD { get; set; }
         public string LEFT_CYLINDER { get; set; }
@@ -134,5 +136,38 @@
         public string WHEN_READY { get; set; }
         public string WHEN_READY_TEXT { get; set; }
         public decimal? WRAP { get; set; }
+
+        /// <summary>
+        /// Adds LEFT_PD and RIGHT_PD into a binocular distance PD. Returns false, with total 0, when
+        /// either side is blank or does not read as a plain decimal in the invariant culture.
+        /// </summary>
+        public bool TryGetBinocularPd(out decimal total)
+        {
+            return TryAddPd(LEFT_PD, RIGHT_PD, out total);
+        }
+
+        /// <summary>
+        /// Adds LEFT_NEARPD and RIGHT_NEARPD into a binocular near PD, under the same rules as
+        /// TryGetBinocularPd.
+        /// </summary>
+        public bool TryGetBinocularNearPd(out decimal total)
+        {
+            return TryAddPd(LEFT_NEARPD, RIGHT_NEARPD, out total);
+        }
+
+        private static bool TryAddPd(string left, string right, out decimal total)
+        {
+            const NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            decimal leftValue;
+            decimal rightValue;
+            total = 0;
+            if (!decimal.TryParse(left, styles, CultureInfo.InvariantCulture, out leftValue) ||
+                !decimal.TryParse(right, styles, CultureInfo.InvariantCulture, out rightValue))
+            {
+                return false;
+            }
+            total = leftValue + rightValue;
+            return true;
+        }
     }
 }
